In the private cloud tree of the start model dialog, only the model-files node can be held at the top when sorting by name. Every other repository falls into the default order, so an important one can end up far down a long list. Whoever sets up the sorter should be able to name further repositories to follow the model-files node in a chosen order. Existing usage must sort as before.

The comparison knows exactly one special name, MODELFILENAME. If x is a StartModelTreeDataRepository with that name, the result is -1, or 0 when y carries it too. If only y has it, the result is 1. Everything else goes to base.Compare. The constructor takes a column and a flag, so a caller has no way to say that some other repository matters as well. The need comes from that hard-wired pair of checks: a second pinned name would mean another pair, plus rules for how the two names compare with each other.

I therefore turn the checks into a rank. The sorter holds an ordered list of pinned names that starts with MODELFILENAME and continues with whatever the caller supplies. A node's rank is the position of its name in that list, and anything unpinned gets the list's count, which is larger than every pinned position. Different ranks decide the result, equal pinned ranks give 0, and two unpinned nodes still go to base.Compare. Adding more branches beside the present ones would work for one extra name but would not carry an order chosen by the caller.

Take a caller that pins "Team", so the list has two entries. Comparing x "Archive" with y "Team" goes to base.Compare today, which probably puts "Archive" first alphabetically. With ranks, "Archive" gets 2 and "Team" gets 1, so the result is 1 and "Team" comes first. Comparing "Team" with the model-files node gives 1 both today and afterwards, because the ranks are 1 and 0. Without extra names the list has one entry, and the results are the same -1, 0, 1 or default comparison as now.

The new constructor argument is optional and comes last. The model selector passes only the name column and its private-models setting, so it compiles and sorts as it does today. I copy the names into the sorter's own list, so a caller changing its collection later cannot disturb a running sort. If the caller repeats a name or includes the model-files name itself, the first position wins, which keeps that node at rank 0. Matching stays with Equals, so it is exact and case-sensitive, as it already is for MODELFILENAME. Nodes that are not repositories are never pinned, even if their text happens to match.

Sort direction is still applied outside this method, so a descending sort probably moves the whole pinned group to the other end, just as it would the single node now. I leave that alone. Tests should pin down the order of the model-files node, two supplied names and an unlisted repository, with the arguments swapped as well. They should also cover equal pinned names giving 0, and a sorter built without extra names behaving as it does today.

@@ -14,6 +14,7 @@
     {
         private readonly TreeGridColumn _nameCol;
         private readonly bool _showPrivateModels;
+        private readonly List<string> _pinnedNames;
         /// <summary>
         /// Compared with Equals against repository node names, so a node is pinned first only when
         /// its name matches this localized text exactly.
@@ -26,10 +27,16 @@
         /// </summary>
         /// <param name="nameCol">The column name</param>
         /// <param name="showPrivateModels"> preferLocal </param>
-        internal PrivateCloudSorter(TreeGridColumn nameCol, bool showPrivateModels = false)
+        /// <param name="pinnedRepositories">Names of repositories to show right after the model-files node,
+        /// in this order. Only used together with showPrivateModels.</param>
+        internal PrivateCloudSorter(TreeGridColumn nameCol, bool showPrivateModels = false,
+            IEnumerable<string> pinnedRepositories = null)
         {
             _nameCol = nameCol;
             _showPrivateModels = showPrivateModels;
+            _pinnedNames = new List<string> { MODELFILENAME };
+            if (pinnedRepositories != null)
+                _pinnedNames.AddRange(pinnedRepositories);
         }
 
         /// <summary>
@@ -71,25 +78,26 @@
             // grid nodes.
             var data2 = ((TreeGridNode) y).Data;
             var data = ((TreeGridNode) x).Data;
-            // x is checked before y; when both are the model-files node the result is 0.
-            if (data is StartModelTreeDataRepository)
-            {
-                var name = ((StartModelTreeDataRepository) data).Name;
-                if (Equals(MODELFILENAME, name))
-                    return data2 is StartModelTreeDataRepository && Equals(MODELFILENAME, ((StartModelTreeDataRepository) data2).Name)
-                        ? 0
-                        : -1; // return smaller than y so we can show this as first node when sorting
-            }
-            // Returning 1 places x after the model-files node. Ascending or descending order is
-            // applied outside this method, per the remarks.
-            if (data2 is StartModelTreeDataRepository)
-            {
-                var name = ((StartModelTreeDataRepository) data2).Name;
-                if (Equals(MODELFILENAME, name))
-                    return 1; // return greater than x so we can show this as first node when sorting
-            }
+            // The smaller rank is shown first. Ascending or descending order is applied outside
+            // this method, per the remarks.
+            var rank = GetPinRank(data);
+            var rank2 = GetPinRank(data2);
+            if (rank != rank2)
+                return rank < rank2 ? -1 : 1;
+            if (rank < _pinnedNames.Count)
+                return 0; // both nodes carry the same pinned name
             return base.Compare(x, y, col); // default for all records of the list
         }
         #endregion
+
+        /// <summary>
+        /// Position of the node data among the pinned names, or the number of pinned names if it is not pinned.
+        /// </summary>
+        private int GetPinRank(object data)
+        {
+            var repository = data as StartModelTreeDataRepository;
+            var index = repository == null ? -1 : _pinnedNames.FindIndex(pinned => Equals(pinned, repository.Name));
+            return index < 0 ? _pinnedNames.Count : index;
+        }
     }
 }
